An attachment row keeps several facts in more than one field: a view name, a title and a file name, two version strings, a creator and a creator name. Nothing says which to show when some are blank, and the size is only a raw byte count where 0 may mean "not given". Every list, form or report has to settle this for itself, and the answers can drift apart. The row should offer one ready text each for name, version, creator and size, empty when nothing is known. Existing fields, their values and the serialized shape must stay as they are.

The class is a plain bag of properties, and several of them overlap. AttViewName follows directly after AttFileName, FileVersion has a second string called Version to compete with, and the comment on CreateName says that it sits beside Creater and that neither is derived from the other. That independence is fine for storage, but it leaves open which of the overlapping values a person should see when a row is put on screen.

The need therefore comes from the data model and not from a wrong calculation. A screen that binds AttViewName shows a blank cell when only AttFileName is filled, and another screen that binds AttFileName shows something else for the same row. Both are defensible readings of the present lines. I want the preference written down once, next to the fields it concerns, so that callers stop choosing for themselves.

Size has a related gap. FileSize is a non-nullable long, and the class comment states that it reads as 0 when unset, so 0 cannot be told apart from a value that was never given. A raw binding prints 0 for a row whose size nobody recorded, and prints 20971520 for a file that a reader would call 20 MB. Neither is much use in a list.

I considered filling the blanks in the properties themselves, for instance letting the AttViewName getter fall back to AttFileName. That would change what existing readers get and would hide a missing value from code that tests for it. It would also break the idea of using one instance as a query filter, because a blank criterion would suddenly carry text. The fields must keep reporting exactly what was assigned, so the fallback belongs in separate members.

The next choice is between read-only properties and methods. Properties would be handier for grid binding, but the class is marked Serializable, its comments speak of binding and mapping by property name, and a typical JSON serializer would probably start writing every new getter into its output. Methods avoid that: GetDisplayName, GetDisplayVersion, GetDisplayCreator and GetDisplaySize add no data member to an instance. The price is that a grid has to call them while it fills its cells, which I accept.

For the name I take AttViewName first, then FileTitle, then AttFileName. The view name is, by its own wording, the one closest to display, a title is still written for people, and the file name is the last resort. I know that NoEvalDAL copies the same source value into both AttFileName and AttViewName, so rows built there give that value whichever of the two is consulted. The position of FileTitle in the middle is my judgement, and it deserves a short comment so nobody has to infer it.

For the version I prefer FileVersion, because the upload code of the bid maker assigns that field, and Version only stands in when FileVersion has no text. For the creator the order is CreateName and then Creater. The same upload code stores a trimmed company id in Creater, so that field can hold a key where a reader expects a name. Showing the key is still better than showing nothing, since it at least identifies who is meant, but it must not win over a real name.

All three text methods share one small private helper that walks its arguments in order and returns the first one holding more than white space. Treating blanks like null matters, because a value made only of spaces would otherwise win and leave the cell looking empty. The helper trims what it returns, since padded values are plausible here given that the uploader trims the company id before storing it. The field itself keeps its padding; only the returned text is trimmed.

Take a row with AttViewName null, FileTitle made of two spaces and AttFileName set to "plan.pdf ". Under the present lines a caller reading AttViewName gets null, and reading FileTitle gives the two spaces. With the new method the null and the blank title are passed over and the result is "plan.pdf" without the trailing space. If all three are empty, the result is an empty string and never null, so a caller can join or measure it safely.

The size text divides by 1024 per step through B, KB, MB, GB and TB, and shows at most one decimal. I use decimal because it keeps rounding to one place predictable, and the invariant culture so that the separator is a point on every machine. That needs the System.Globalization import, which is part of the standard library. The last unit has no successor, so the loop stops there and a huge value simply prints a large number of TB.

One boundary is easy to get wrong. If the loop compared the unrounded value, 1048575 bytes would come to about 1023.999 KB, stop there, and then print as "1024 KB". I compare the rounded value, so the loop takes one more step and prints "1 MB". By the same rule 1048524 bytes stay at "1023.9 KB", because 1023.949 rounds down. Today the caller simply has the numbers 1048575 and 1048524 and has to do all of this alone.

For zero I return an empty string and not "0 B". A file that is truly empty then looks the same as one whose size was never recorded, but the field already merges those two cases, and claiming a size of zero would state more than the row knows. A negative number cannot be a file size, so it gets the same empty answer. I do not throw, because a single odd row should not stop a whole list from being drawn.

Existing callers need no change. Every property keeps its name, type and accessors, the unit table is static and the step is a constant, so neither becomes part of an instance. The comment on CreateName also stays true, since the method reads both fields without deriving one from the other. The class comment should mention the new methods and say why they are not properties, otherwise someone may later convert them for convenience and alter the serialized output unknowingly.

Tests should pin the order for each text with all candidates filled, then with the preferred one null and again with it blank, and should check that the properties are unchanged after the calls. For size I would fix 0 and -1 as empty, 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB" and 1048575 as "1 MB", and run the 1536 case under a culture with a decimal comma. A serialization check that the set of members is unchanged would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BridaLin.ViewModel;
 namespace BridaLin.ViewModel
 {
@@ -7,6 +8,9 @@
 /// query filter and as a result row. The non-nullable AttFileType, FileSource and FileSize read as
 /// 0 when unset, so 0 cannot be told apart from "not given". IsRevert and IsImportSuccess are
 /// nullable and stay null until assigned.
+/// The GetDisplay methods give lists, forms and reports one text for a name, version, creator or
+/// size. They only read, so no field is filled or changed by them. They are methods and not
+/// properties so that serializers and mapping by property name see no additional members.
 /// </summary>
 [Serializable]
 public class AttachmentVM : BaseVM
@@ -33,9 +37,19 @@
     /// </summary>
     public string AttFileName { get; set; }
     /// <summary>
-    /// AttViewName
+    /// AttViewName. GetDisplayName() looks here first.
     /// </summary>
     public string AttViewName { get; set; }
+
+    /// <summary>
+    /// Name to show for this attachment: AttViewName, then FileTitle, then AttFileName. The first one
+    /// that holds text is used. The title comes before the file name because it is written for readers.
+    /// </summary>
+    /// <returns>The trimmed name, or an empty string when all three are blank</returns>
+    public string GetDisplayName()
+    {
+        return FirstFilled(AttViewName, FileTitle, AttFileName);
+    }
     /// <summary>
     /// Creater
     /// </summary>
@@ -120,6 +134,17 @@
     ///文件版本号
     ///</summary>
     public string FileVersion { get; set; }
+
+    /// <summary>
+    /// Version to show for this attachment: FileVersion when it holds text, otherwise Version.
+    /// The two fields themselves stay independent.
+    /// </summary>
+    /// <returns>The trimmed version, or an empty string when both are blank</returns>
+    public string GetDisplayVersion()
+    {
+        return FirstFilled(FileVersion, Version);
+    }
+
     ///<summary>
     ///文件标题
     ///</summary>
@@ -136,6 +161,31 @@
     ///文件大小
     ///</summary>
     public long FileSize { get; set; }
+
+    /// <summary>
+    /// File size as short text, for example "512 B", "1.5 KB" or "20 MB". At most one decimal is
+    /// shown, always with a point as separator. FileSize reads as 0 when unset, so 0 gives an empty
+    /// string and not "0 B". A negative value cannot be a size and gives an empty string as well.
+    /// </summary>
+    /// <returns>The size with its unit, or an empty string when no size is known</returns>
+    public string GetDisplaySize()
+    {
+        if (FileSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        decimal size = FileSize;
+        int unit = 0;
+        // Compare the rounded value, so that 1048575 bytes read "1 MB" and not "1024 KB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeStep)
+        {
+            size = size / SizeStep;
+            unit++;
+        }
+
+        return Math.Round(size, 1).ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+    }
 
     /// <summary>
     /// 文件全路径(文件存储路径+名称)
@@ -169,6 +219,46 @@
     /// Sits beside Creater. Neither field is derived from the other.
     /// </summary>
     public string CreateName { get; set; }
+
+    /// <summary>
+    /// Creator to show for this attachment: CreateName when it holds text, otherwise Creater.
+    /// Creater can hold a key instead of a name, so it only stands in when CreateName is blank.
+    /// </summary>
+    /// <returns>The trimmed creator, or an empty string when both are blank</returns>
+    public string GetDisplayCreator()
+    {
+        return FirstFilled(CreateName, Creater);
+    }
+    #endregion
+
+    #region Display helpers
+    /// <summary>
+    /// How many of one size unit make up the next one
+    /// </summary>
+    private const int SizeStep = 1024;
+
+    /// <summary>
+    /// Size units in ascending order, used by GetDisplaySize()
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Returns the first value that holds more than white space, trimmed.
+    /// </summary>
+    /// <param name="values">Candidates in order of preference</param>
+    /// <returns>The trimmed value, or an empty string when every candidate is blank</returns>
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
     #endregion
 }
 }
